In the item picker of the keyboard element editor, the two columns that count a row's linked LED and key zones are hard to use. Their cells are not marked read-only, although the numbers are only derived from the row. A row with nothing linked looks just as prominent as one with many links, and a bare number says nothing about which count it is when the header is cut short. Make both columns read-only, draw zero counts faded, and show the column header with the number when the user points at a cell.

The two count columns are built by two almost identical initialisers. Each sets a header, a field name, a star width and a cell template, and the template puts a TextEditor in the cell and binds its value to a path such as Row.LedsZones.Count. That gets the right number on screen, but it presents the number as if it were ordinary editable text.

The first gap is editing. Neither initialiser sets ReadOnly, and the binding in the template names no mode, so it takes whatever default the editor value property has. For an editor that default is probably two-way. The target is the Count of a collection, which is a result of what the collection holds and not something to type over. The best that typing can do is nothing, and the worst is a failed write behind a cell that shows a number the row does not have.

The second gap is legibility. Someone scanning this picker probably wants to know which rows already have LEDs or keys linked. Today a 0 has the same weight as a 12, so every row has to be read in full. The two columns also sit next to each other with equal widths and equally bare numbers, so when a header is truncated the only way to tell them apart is to remember their order.

I treat all of this as one piece of work, because it is one statement about what these cells are: derived counts. Both columns need exactly the same behaviour, so I first collapse the two initialisers into a single builder that takes the header, the field name and the count path. Setting the same extra properties twice would work, but the columns would then be free to drift apart, and the tip needs the header text as well, which gives the builder a natural reason to exist. Header, field name, width and path stay as they are for each column, and so does the order in which the columns are added.

For the read-only part I set ReadOnly on the column and also make the bindings one-way. The column flag tells the tree list that the cell is not for editing. The binding mode guarantees that nothing travels back to Count, whatever the editor does internally. Either one alone probably covers most situations, but they speak to different layers and each costs very little.

For the fading I bind the editor's opacity to the same count path through a converter that returns 0.4 for zero and 1.0 for anything else. The alternative is to hide zeros or replace them with a dash, but a blank cell would then look the same as a row that has no zone list at all, and that distinction is worth keeping. Opacity also works with whatever theme colours are active, whereas a fixed grey brush would have to be chosen for light and dark separately. The converter depends only on the number, so one static instance serves every cell of both columns.

The tip follows the same pattern, with a converter that joins the header and the number. This one depends on the header, so I create it once per column and hand it to the template, not once per cell. I prefer a converter to a format string on the binding because the header is localised text, and a stray brace in a translation would break a format string while an interpolated string does not care. Reusing the header also means no new resource texts have to be translated.

Take a row with three LED zones. Under the present lines its LED cell shows 3 at normal strength, with no tip coming from the template. Under the new lines it still shows 3, the opacity converter yields 1.0, and pointing at the cell gives the LED header followed by a colon and 3. Now take a row whose key zone list exists but is empty. Today the cell shows 0, indistinguishable in weight from the 3 beside it. Afterwards it still shows 0, but at an opacity of 0.4, and the tip reads the key header followed by a colon and 0.

The remaining case is a row where the path leads nowhere, for instance because the zone list is null. I have to check whether such rows occur, but the behaviour should be sensible either way. The value binding then produces no number and the cell is blank, as it is now. The converters are typed on int, so without a number they have nothing to convert; opacity falls back to its normal value and the tip stays unset. An empty cell with a tip claiming zero would be misleading, so this is the outcome I want.

Because all three bindings watch the same path, they move together. If the collection announces changes to its Count while the picker is open, the number, the fade and the tip all follow; if it does not, none of them does, and that is no different from how the number behaves at present. There is no state of my own to keep in step.

Some comments need to move with the code. The overview at the top mentions the two columns only as showing counts, so it should also say that they are read-only, fade at zero and carry a tip. The summary on the template speaks of a single path result, and it should now cover the zero and the blank case. The remark that the cell shows the zone count and not the value of the device field is still true and still surprising, so I keep its substance where the columns are added and on the builder.

A test should build a count cell against a small row object and pin three inputs: three zones, an empty list and a missing list. For each it should check the editor value, the opacity and the tip, and for both columns it should check that ReadOnly is set. Checking that the LED column reads LedsZones and the key column reads KeysZones, each with its own header in the tip, is also worthwhile, since swapping two arguments is the easiest mistake to make once both columns go through one builder.

@@ -2,13 +2,17 @@
  * Builds the multi-select tree list that serves as the item picker in the keyboard element editor.
  * Rows nest by matching each row's ParentGuid to another row's ElementGuid. Items come from the
  * enclosing GridComboBoxEditor. Sorting by address is handed to a command on the DataContext of
- * the element named EditKeyboard, and two columns show counts of a row's LED and key zones.
+ * the element named EditKeyboard, and two read-only columns show counts of a row's LED and key
+ * zones. A count of zero is drawn faded, and pointing at a count brings up its column header
+ * together with the number.
  */
 using System.ComponentModel;
 using TallaRen.Vesta.Common;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
 using Zenlavo.AvaloniaUI.Controls.Common;
@@ -20,6 +24,13 @@
 
 internal sealed partial class EditKeyboardElementWindow : MxWindow
 {
+    // Low enough to set an empty zone list apart from a filled one, high enough to stay legible.
+    private const double ZeroCountOpacity = 0.4;
+
+    // Only the number decides the opacity, so the cells of both count columns share one converter.
+    private static readonly FuncValueConverter<int, double> CountOpacityConverter =
+        new(count => count == 0 ? ZeroCountOpacity : 1.0);
+
     private TreeListControl BuildItemsSelector(INameScope nameScope)
     {
         var treeList = new TreeListControl
@@ -75,36 +86,50 @@
             SortMode = SortMode.Custom,
             SortDirection = ListSortDirection.Ascending
         });
-        // The cell shows the count of the row's LedsZones through the template, not the value of
-        // the LedsDevices field.
-        treeList.Columns.Add(new TreeListColumn
-        {
-            Header = ResManager.LinkLedsCount,
-            FieldName = "LedsDevices",
-            Width = new GridLength(1, GridUnitType.Star),
-            CellTemplate = CreateCountCellTemplate("Row.LedsZones.Count")
-        });
-        treeList.Columns.Add(new TreeListColumn
-        {
-            Header = ResManager.LinkKeysCount,
-            FieldName = "KeysDevices",
-            Width = new GridLength(1, GridUnitType.Star),
-            CellTemplate = CreateCountCellTemplate("Row.KeysZones.Count")
-        });
+        // The cells show the counts of the zone lists, not the values of the device fields.
+        treeList.Columns.Add(
+            CreateCountColumn(ResManager.LinkLedsCount, "LedsDevices", "Row.LedsZones.Count"));
+        treeList.Columns.Add(
+            CreateCountColumn(ResManager.LinkKeysCount, "KeysDevices", "Row.KeysZones.Count"));
 
         return treeList;
     }
 
     /// <summary>
+    /// Builds a read-only column whose cells show the number found at the count path. The field
+    /// name only ties the column to a field of the row; the cells do not show that field's value.
+    /// </summary>
+    private static TreeListColumn CreateCountColumn(string header, string fieldName, string countPath) =>
+        new()
+        {
+            Header = header,
+            FieldName = fieldName,
+            Width = new GridLength(1, GridUnitType.Star),
+            // The number follows from the zone list, so there is nothing to edit here.
+            ReadOnly = true,
+            CellTemplate = CreateCountCellTemplate(
+                countPath,
+                new FuncValueConverter<int, string>(count => $"{header}: {count}"))
+        };
+
+    /// <summary>
     /// Each cell gets its own TextEditor, registered in that cell's scope. The path resolves
-    /// against the cell's data, so a row with three LED zones shows 3.
+    /// against the cell's data, so a row with three LED zones shows 3 and a row with an empty
+    /// list shows a faded 0. Where the path leads to no number, the cell stays blank and has no tip.
     /// </summary>
-    private static IDataTemplate CreateCountCellTemplate(string countPath) =>
+    private static IDataTemplate CreateCountCellTemplate(string countPath, IValueConverter tipConverter) =>
         new FuncDataTemplate<object>((_, scope) =>
         {
             var editor = new TextEditor { Name = "PART_Editor" };
             scope.Register("PART_Editor", editor);
-            editor.Bind(BaseEditor.EditorValueProperty, new Binding(countPath));
+            // The count is derived from the zone list, so every binding only reads it.
+            editor.Bind(BaseEditor.EditorValueProperty,
+                new Binding(countPath) { Mode = BindingMode.OneWay });
+            editor.Bind(Visual.OpacityProperty,
+                new Binding(countPath) { Mode = BindingMode.OneWay, Converter = CountOpacityConverter });
+            // The tip repeats the header because a narrow column can cut it short.
+            editor.Bind(ToolTip.TipProperty,
+                new Binding(countPath) { Mode = BindingMode.OneWay, Converter = tipConverter });
             return editor;
         });
 }
